Pressing the skip button does not reliably stop the guide. While the start mask is coming up, the fairy keeps walking and chats can still finish, so the scene carries on behind the mask. If she reaches her final destination in that window, the guide is recorded as completed and then closed a second time; a second press on skip can also close it twice. Once skip is pressed, no further step should begin, the run should not be recorded as completed, and the guide should close exactly once. An unskipped guide must play and finish as it does today.

SkipGuide treats the press as the end of the scene, but the scene only ends when the mask callback runs. On the press it sets isSkip and stops the timers registered on this gameObject. Both StopNav calls and EndGuide sit inside the callback given to ShowStartMask with 0.2f, so between the press and that callback both characters are still navigating and the fairy's bubble is still live.

Timers are only one of three ways the guide moves forward. The others are the fairy arriving at a target, which runs the avp callback in MoveToNextPos or the closing lambda in AvpGoing, and a chat finishing, which runs the complete action handed to chatBullel.Show. Nothing in those paths looks at whether a skip is under way. Stopping the timers once is not enough either: a step started afterwards by an arrival or a chat can register new ones, and nothing stops those.

The worst case is the last walk. Say skip is pressed 0.1 seconds before the fairy reaches ThiefBothPosA[1]. Today the arrival lambda runs EndGuide and saves "FristGuideDrama" as "true". About 0.1 seconds later the mask callback calls StopNav on avpAction, whose fairy has already been cleared, and then runs EndGuide again. That means a second FadeStop on sfx1 and a second fairy.Clear, plus a repeat of whatever else the method does. With the new lines the arrival goes through RunStep, which sees isClosing and returns. Nothing is saved, and the mask callback performs the only EndGuide.

A double press has the same shape. The button is hidden only in EndGuide, so unless the mask happens to block input, a second press inside the 0.2 seconds calls ShowStartMask again with another closing callback. Under the new lines the second call finds isClosing already true and returns before touching anything, so one mask is requested and one close happens.

I considered testing isSkip instead of introducing a field. It is static and public, so it describes the most recent guide rather than this object. A late callback from an earlier guide would see whatever the current one has set. GameManager also reads it to choose between a mask time of 0 and 1, so its meaning should stay exactly "the player skipped". An instance field that means "this guide is closing" covers both the skip and the normal finish without disturbing that. It also explains the order in SkipGuide: the early return comes before isSkip is set, so a stray press after a normal finish cannot turn the value to true.

Hiding the button on the press, or calling StopNav before the mask, would each solve only part of this. Hiding the button does nothing about arrivals and chats. Stopping navigation early leaves the chat path open, and it would probably freeze the characters in mid-stride while the mask is still coming up. Holding back the continuation is smaller and leaves the fade looking as it does now: the fairy may still arrive and go idle, but her arrival leads nowhere.

The check belongs in one small method, because the rule is identical for an arrival and a chat. MoveToNextPos passes avp through RunStep after StartIdle. AvpGoing wraps the close and the save together, so neither can happen without the other. EndGuide sets isClosing itself, which is safe inside RunStep because the check has already passed by then, and SaveReach still follows it on a normal finish. The mask callback has to call EndGuide directly; sending it through RunStep would mean a skipped guide never closes.

In ShowChat I keep a null complete as null rather than always wrapping it. Chat 304 is shown without a completion action, and the bubble may well treat null differently from an action that does nothing. When there is a completion, the wrapper checks isClosing at the moment the chat finishes, not when it is shown, which matters because the press normally comes between the two.

The player's play callback in MoveToNextPos stays as it is. The chain advances from the fairy's arrival, so as far as I know the player's callback only adjusts how he stands, and that is harmless behind a mask. One thing remains to be checked: a chat completion that also puts scene props back would now be held back during a skip. That probably concerns no step in the active chain, but anyone extending the chain should know it.

Tests should pin the timing cases. Skipping just before the final arrival should give one EndGuide and no SaveReach. Skipping just before a chat finishes should start no following step. Two quick presses should request one mask. A guide that is never skipped should still run each continuation, close once, save "FristGuideDrama" and leave isSkip false.

@@ -40,6 +40,12 @@
     AudioSource sfx1;
     Vector3 currentV3;
 
+    /// <summary>
+    /// True from the moment skip is pressed or EndGuide runs. It belongs to this object, unlike
+    /// isSkip, so a late callback from an earlier guide cannot be let through by a newer one.
+    /// </summary>
+    bool isClosing = false;
+
     public void StartGuide()
     {
         isSkip = false;
@@ -76,17 +82,38 @@
 
     private void SkipGuide()
     {
+        // A second press while the mask is coming up must not close the guide twice.
+        if (isClosing)
+        {
+            return;
+        }
+
+        isClosing = true;
         isSkip = true;
         // Stops the timers registered on this gameObject, which every delayed step in this class
-        // uses.
+        // uses. Arrivals and chats that finish before the mask callback are held back by RunStep.
         Timer.Stop(gameObject);
         MainUI.instance.ShowStartMask(0.2f, () =>
        {
            avpAction.StopNav();
            playAction.StopNav();
 
+           // Called directly, because RunStep no longer lets anything through.
            EndGuide();
        });
+    }
+
+    /// <summary>
+    /// Runs what follows a fairy arrival or a finished chat, unless the guide is already closing.
+    /// </summary>
+    private void RunStep(Action step)
+    {
+        if (isClosing)
+        {
+            return;
+        }
+
+        step();
     }
 
     private void _StartGuide()
@@ -126,14 +153,15 @@
     /// <summary>
     /// Sends the fairy to guileAvpV3[nextIndex] and the player to a guilePlayV3 point. Each
     /// callback runs once that character arrives and goes idle. The two arrivals are independent,
-    /// so step code must not assume both are done.
+    /// so step code must not assume both are done. Once the guide is closing, the fairy still goes
+    /// idle on arrival but her callback is not run.
     /// </summary>
     private void MoveToNextPos(Action avp, Action play, float playDelay = 0)
     {
         avpAction.MoveToTarget(DotManager.Instance.guileAvpV3[nextIndex], () =>
        {
            avpAction.StartIdle();
-           avp();
+           RunStep(avp);
        });
         if (playDelay != 0)
         {
@@ -271,18 +299,24 @@
             , 0.5f);
 
         // EndGuide and the completion flag run only after the fairy reaches ThiefBothPosA[1]; chat
-        // 304 shows on the way.
+        // 304 shows on the way. If skip is pressed during this walk, the arrival does neither and
+        // SkipGuide closes the guide.
         avpAction.MoveToTarget(DotManager.Instance.ThiefBothPosA[1], () =>
        {
-           EndGuide();
-
-           SerializeData.instance.SaveReach("FristGuideDrama", "true");
+           RunStep(() =>
+           {
+               EndGuide();
+
+               SerializeData.instance.SaveReach("FristGuideDrama", "true");
+           });
        });
     }
 
     private void EndGuide()
     {
         MainUI.instance.HideSkip();
+        // After a normal finish this also keeps a late skip or callback from acting again.
+        isClosing = true;
         AudioManager.instance.GetChannel(AudioManager.ChannelID.SFX).FadeStop(sfx1);
 
         avpAction.fairy.Clear();
@@ -320,8 +354,13 @@
 
     private void ShowChat(string str, Action complete = null, float seconds = 3f)
     {
-        // Every chat appears in the fairy's bubble, and complete is passed on so the next step
-        // starts from it.
-        avpAction.fairy.chatBullel.Show(str, null, null, seconds, complete);
+        // Every chat appears in the fairy's bubble, and the next step starts from its completion.
+        // The closing check is made when the chat finishes, not when it is shown.
+        Action next = null;
+        if (complete != null)
+        {
+            next = () => RunStep(complete);
+        }
+        avpAction.fairy.chatBullel.Show(str, null, null, seconds, next);
     }
 }
